When the settings dialog does not do what a user expects, nothing says why. ShowSettings gives the same false for an object that cannot supply tab pages as for a cancelled dialog. OK and Apply can be refused because a tab is invalid or because a command handler took over the update, and neither leaves a trace. Please make these outcomes diagnosable, including which tab refused and which tabs were opened. Output should go through standard .NET tracing under the source name "SettingsDialog" and stay off by default. Return values and dialog behaviour must not change.

The dialog has several ways to end up doing nothing, and they all look alike from outside. ShowSettings returns false when the chart argument is not an ITabPageProvider, and it also returns false when the dialog is shown and closes with anything but OK. The chart's own settings method hands that boolean straight back to its caller, so an application sees false and cannot tell a wrong argument from a user who changed their mind.

UpdateChart has the same trouble one level down. It returns false as soon as an initialized tab fails IsValid, and it returns false again when the CommandUIEventArgs comes back with Handled set. The two differ a great deal. In the first case no tab has been reset yet, because the reset loop comes later. In the second the tabs are already reset and only RaiseChangedByUser is withheld. There is also a quiet success: if the bound object is not a Chart, the method returns true without sending a command or raising the notification.

I want each of these exits to say which one it is. Changing the return type to something richer would carry the reason too, but callers depend on the bool, and the reason is of interest to whoever investigates, not to the program. A message box would be worse, since a handler that sets Handled may well do so on purpose, and a tab that fails validation probably tells the user itself. Tracing fits, because it leaves the control flow alone.

Among the tracing types I pick TraceSource over plain Trace.WriteLine. This is library code running inside someone else's application, and unconditional output would land in that application's listeners whether wanted or not. A named source constructed with SourceLevels.Off emits nothing until the host raises its level. TraceEvent also checks the level before it formats, so with the source off the cost is a few small argument evaluations on actions a user triggers by hand.

Levels follow how surprising each outcome is. An object without tab pages is a Warning, since the dialog never appears. A handled command is also a Warning, because the tabs have been reset while the notification is skipped, which is the most confusing state to meet later. An invalid tab is Information, as it is ordinary input checking, and so is a bound object that is not a Chart. Opening, closing, first display of a tab and a finished update are Verbose. The three refusals get their own event ids, 1 to 3, so a listener can filter on them; everything else shares 0.

Take a call to ShowSettings whose chart argument is a plain new object(). Today it returns false and that is all. Afterwards it still returns false, but with the source at Warning there is a record with id 1 reading "Settings dialog not shown: System.Object does not provide tab pages." If the argument is null, the cast yields null as well and the same branch runs, so the text has to cope with that. A small helper, DescribeType, returns "null" in that case instead of calling GetType on nothing.

Now take three tabs where the first and the last have been opened and the last is invalid. Today OK calls UpdateChart, the loop reaches index 2, and false comes back with no hint. Afterwards the result is the same false, and a record with id 2 names tab 2 and its type and says that no tab was reset. Only the first invalid tab is named, because the loop stops there. I keep it that way: calling IsValid on the remaining tabs purely for diagnostics could have side effects, such as more than one message to the user.

The records on opening and on first display complement each other. The selection handler only acts on a tab whose flag is still false, so a tab marked beforehand never reaches it. The opening record therefore carries the initial tab index. It is written before the dialog is constructed, so if construction fails, the last record still shows the index and the type of the bound object that were passed in.

One point needs checking in the project settings. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls altogether. Release configurations normally define it, and this one probably does too. Nothing in the return paths relies on the calls, so even a build without them behaves correctly and is merely silent.

Tests should pin down both halves. With the source left at its default, a listener attached to it receives nothing. With the level raised, a non-provider argument gives exactly one Warning with id 1 and a false result, an invalid tab gives id 2 with the right index while no Reset takes place, and a handler that sets Handled gives id 3 without the change notification. A bound object that is not a Chart should still report success, now with a record saying that no notification was raised.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
 		/// it raises the user-change notification.
 		/// </summary>
 		private const int EditUICommandId = 29696;
+
+		/// <summary>
+		/// Trace event ids. Each way of refusing to show or update has its own id, so a listener can
+		/// filter on it; all other records use TraceProgress.
+		/// </summary>
+		private const int TraceProgress = 0;
+		private const int TraceNoTabPages = 1;
+		private const int TraceInvalidTab = 2;
+		private const int TraceCommandHandled = 3;
+
+		/// <summary>
+		/// Tells why the dialog was not shown or an update was refused. It is off by default, so the
+		/// host application sees no output until it raises the level of this source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SettingsDialog", SourceLevels.Off);
 
 		private TabControl tabPages;
 		private Button btnOk;
@@ -147,12 +163,22 @@
 		{
 			ITabPageProvider provider = chart as ITabPageProvider;
 			if (provider == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceNoTabPages,
+					"Settings dialog not shown: {0} does not provide tab pages.", DescribeType(chart));
 				return false;
-
+			}
+
+			// Written before construction, so the arguments are on record even if that fails.
+			trace.TraceEvent(TraceEventType.Verbose, TraceProgress,
+				"Opening settings for {0} at tab {1}; tab pages come from {2}.",
+				DescribeType(component), initialTabIndex, DescribeType(chart));
 			SettingsDialog form = new SettingsDialog(component, uiObject, provider, resources, initialTabIndex);
 			// The chart becomes the owner window only if it is a Control; otherwise the owner is
 			// null.
 			bool result = form.ShowDialog(chart as Control) == DialogResult.OK;
+			trace.TraceEvent(TraceEventType.Verbose, TraceProgress,
+				"Settings dialog closed {0} OK.", result ? "with" : "without");
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
 			// disposed here.
 			form.Dispose();
@@ -180,6 +206,8 @@
 			{
 				tabInitialized[index] = true;
 				ChartTabPage tab = tabs[index];
+				trace.TraceEvent(TraceEventType.Verbose, TraceProgress,
+					"Tab {0} ({1}) shown for the first time.", index, DescribeType(tab));
 				tab.Bind(chart, uiObject, this);
 			}
 		}
@@ -685,7 +713,11 @@
 			{
 				if (tabInitialized[i])
 					if (!tabs[i].IsValid())
+					{
+						trace.TraceEvent(TraceEventType.Information, TraceInvalidTab,
+							"Update refused: tab {0} ({1}) is not valid; no tab was reset.", i, DescribeType(tabs[i]));
 						return false;
+					}
 			}
 			for (int i = 0; i < length; i++)
 			{
@@ -702,11 +734,29 @@
 				// If a command handler marks the event handled, false is returned and the change
 				// notification is not raised, even though the tabs have already been reset.
 				if (e.Handled)
+				{
+					trace.TraceEvent(TraceEventType.Warning, TraceCommandHandled,
+						"Command {0} was handled elsewhere; the tabs were reset but no change notification is raised.", EditUICommandId);
 					return false;
+				}
 
 				chart.RaiseChangedByUser();
+				trace.TraceEvent(TraceEventType.Verbose, TraceProgress, "Update finished.");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceProgress,
+					"Update finished without a change notification: {0} is not a chart.", DescribeType(this.chart));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Type name used in trace messages; a null reference is reported as "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		/// <summary>
